The only way to reach the airline codes and the currency data is to open the whole mask with MANMASK, even when an agent just wants one value. Let the terminal answer single questions: MANMASK*125 gives the airline code for that number, MANMASK* with a two-character airline code gives its number, and MANMASK*EUR gives the currency's decimal places, with or without the leading # and in any case. Show the answer in a message box as "EUR = 2". If nothing is known, show "EUR = ?" as an error, never a misleading 0. The mask itself and existing look-up results must stay as they are.

The handler reacts to exactly one entry today. Its pattern is MANMASK with an optional # in front, anchored at both ends, so MANMASK*EUR does not match and the method leaves the entry alone; it then presumably travels on to the host as an ordinary command. Yet the class already holds an airline table and can ask the host about a currency. An agent who wants one of those values has to open the mask for it.

The asterisk form suits this. The handler itself sends FBT* followed by a currency to the host, so a command, an asterisk and a value is a shape that terminal users know. Because the present pattern ends right after MANMASK, no entry that opens the mask today can be mistaken for a question, and no question can open the mask.

The kind of question can be read from the value's own shape, so no extra keyword is needed. One to three digits are an airline number, two characters with at least one letter are an airline code, and three letters are a currency. The only overlap is two digits, which fit both the number and the code; I settle that in favour of the number by trying the integer parse first. Anything else, such as MANMASK*EURO or MANMASK* with nothing behind it, fails the pattern and is left alone exactly as it is now.

The currency answer needs more care than the airline ones. GetDecimalPositionsForCurrencyFromHost starts its result at 255, which looks like a marker for "unknown", but the marker never survives. byte.TryParse takes the variable as an out argument and writes 0 to it when parsing fails. So a reply with no digit in the expected place produces 0, and so does a currency that truly has no decimals.

Two inputs show it. For JPY, suppose the host's fourth line is long enough and carries a "0" at index 59: the method returns 0, which is right. For an unknown currency such as QQQ, suppose the reply has only two lines: resp_str is empty, the parse fails, and the method again returns 0. If I built the new answer straight on that method, the agent would read "QQQ = 0" and believe it.

Restoring 255 on failure inside the public method would separate the two cases, but it would change what its callers receive. The mask probably uses that number for formatting amounts, and a sudden 255 there could do real harm. So the host request and the parse move into a private method that reports success and also hands out the number, while the public method calls it and returns the number regardless. JPY still gives 0 through the public method and QQQ still gives 0; only the new question sees the difference, answering "JPY = 0" and "QQQ = ?". The 255 disappears, since it never reached anyone.

For the airline questions I lean on the table that the handler already owns. MANMASK*007 parses to 7 and goes to Airlines.GetCode, while the box still repeats 007 as typed. A code goes through GetCodeNumByCode after being raised to upper case, so a lower-case entry finds the same airline. What the table gives back for an unknown airline still has to be checked; I expect an empty string or null, and the display treats both as unknown. If it throws instead, that would have to be dealt with in the table's own class.

The wording of the answer deserves a thought, because the mask takes its captions from translations. New sentences would need new keys in the translation file, and that file is outside this change. An answer made only of the question, an equals sign and the value reads the same in every language, and a question mark says "not known" just as plainly. An unknown value goes through Alert with the error type, so it should look different from a real answer, and a known one is shown with the information icon.

The handling of the entry follows what an accepted command needs: TerminalEntry is emptied and Handled is set, so the question does not also go to the host. This happens before the answer is fetched, so the entry is already claimed if fetching fails. The method then returns. The telemetry object for the mask is not touched on this path, and rightly so, because a question is not a mask session and should not reset its ExitComment.

The currency question sends a host command while the entry is still being handled. The mask is opened from the same handler and makes its own host requests, so I expect this to work, but it is worth trying in a live terminal. The command sent starts with FBT*, so even if it came back through the input handler it would match neither pattern. A limit remains: an error reply that happens to hold a digit at index 59 of its fourth line would pass for a real answer, as it does for the existing method.

Two comments have to follow the behaviour. The class summary speaks of opening the mask and of the data and look-ups that the mask uses, so it should mention the questions too. The remark in HandleOutputCommand says that the mask reads the host through its own requests; the currency question does the same, and the conclusion that no reply needs changing still holds.

Tests should pin down the pattern first: #manmask*eur is claimed, while MANMASK*EURO and MANMASK* are left with Handled and TerminalEntry untouched. They should check that plain MANMASK still opens the mask, that two digits count as a number, and that a digit-and-letter pair counts as a code. For the currency, the pair worth having is a reply with "0" at index 59 and a reply that is too short: the public method must return 0 for both, and the question must give 0 for one and the question mark for the other.

@@ -11,14 +11,19 @@
 namespace ManualMask.Common
 {
     /// <summary>
-    /// The Manual Mask's handler: opens the mask for MANMASK or #MANMASK, and holds the translations,
-    /// the airline codes and the host look-ups that the mask uses.
+    /// The Manual Mask's handler: opens the mask for MANMASK or #MANMASK, answers single questions such as
+    /// MANMASK*EUR without opening it, and holds the translations, the airline codes and the host look-ups
+    /// that both use.
     /// </summary>
     public class Handler
     {
         public static Handler Instance;
         private TranslationBase Translation = new TranslationBase();
         internal AirlinesBase Airlines = new AirlinesBase();
+
+        // After the asterisk: an airline's number (1-3 digits), an airline's code (2 characters) or a currency (3 letters).
+        private static readonly Regex LookUpEntry = new Regex(@"^[#]{0,1}MANMASK\*([0-9]{1,3}|[A-Z0-9]{2}|[A-Z]{3})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public Handler()
         {
@@ -31,6 +36,17 @@
 
         public void HandleInputCommand(TerminalEventArgs e)
         {
+            var lookUp = LookUpEntry.Match(e.TerminalEntry);
+            if (lookUp.Success)
+            {
+                e.TerminalEntry = "";
+                e.Handled = true;
+
+                var asked = lookUp.Groups[1].Value.ToUpperInvariant();
+                ShowLookUpAnswer(asked, FindLookUpAnswer(asked));
+                return;
+            }
+
             if (Regex.Match(e.TerminalEntry, @"^[#]{0,1}MANMASK$", RegexOptions.IgnoreCase).Success)
             {
                 TelemetryBlackBoxManMask.Instance.ExitComment = "";
@@ -47,7 +63,7 @@
 
         public void HandleOutputCommand(TerminalEventArgs e)
         {
-            // The mask reads the host through its own requests: no reply needs changing.
+            // The mask and the single questions read the host through their own requests: no reply needs changing.
         }
 
         // The mask is a WPF control: kept in its own method, so that the entry's handling runs without WPF.
@@ -58,6 +74,18 @@
             window.Content = new MainWindow();
             window.SizeToContent = SizeToContent.WidthAndHeight;
             window.ShowDialog();
+        }
+
+        // Only the question and its value, so that no translation is needed: "EUR = 2", or "EUR = ?" when nothing is known.
+        private void ShowLookUpAnswer(string asked, string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+            {
+                Alert(asked + " = ?", MessageTypeEnum.Error);
+                return;
+            }
+
+            UIHelper.Instance.ShowMessageBox(asked + " = " + answer, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public string Translate(string name)
@@ -71,6 +99,24 @@
         }
 
         #region Get HOST information
+        // The value's own shape tells what is asked; two digits count as an airline's number, not as its code.
+        private string FindLookUpAnswer(string asked)
+        {
+            int number;
+            if (int.TryParse(asked, out number))
+            {
+                return Airlines.GetCode(number);
+            }
+
+            if (asked.Length == 2)
+            {
+                return GetCodeNumByCode(asked);
+            }
+
+            byte decPlaces;
+            return TryGetDecimalPositionsFromHost(asked, out decPlaces) ? decPlaces.ToString() : "";
+        }
+
         public string GetCodeByCodeNum(string val)
         {
             int i;
@@ -88,11 +134,17 @@
 
         public byte GetDecimalPositionsForCurrencyFromHost(string curr)
         {
-            byte decPlaces = 255;
+            byte decPlaces;
+            TryGetDecimalPositionsFromHost(curr, out decPlaces);
+            return decPlaces;
+        }
+
+        // False when the reply holds no digit in the expected place: decPlaces is then 0, as for a currency without decimals.
+        private bool TryGetDecimalPositionsFromHost(string curr, out byte decPlaces)
+        {
             var resp = SendTerminalCommand("FBT*" + curr.ToUpper(), false);
             string resp_str = resp.Count > 3 ? resp[3] : "";
-            byte.TryParse(resp_str.Length > 59 ? resp_str.Substring(59, 1) : "", out decPlaces);
-            return decPlaces;
+            return byte.TryParse(resp_str.Length > 59 ? resp_str.Substring(59, 1) : "", out decPlaces);
         }
 
         public static ReadOnlyCollection<string> SendTerminalCommand(string cmd, bool GetAllMoreLines = false)
